The credentials step in the Android inventory client's `CreateDefault` is more awkward than it needs to be. It looks up an existing ClientCredentials behavior into a local, null-checks it, creates one and assigns the local, and then never reads that local again. The "reuse the endpoint's behavior of a type, or attach a new one" step should read as a single clear statement, so the factory stays easy to follow. What ends up on the endpoint must not change.

Today `CreateDefault` builds the binding and address, creates the `WcfInventoryService` with the header, and always attaches an `ElranexEndpointBehavior` that shares the client's header object. It then makes sure a `Description.ClientCredentials` behavior is on the endpoint. The second step is written inline. It finds the first `ClientCredentials` in `client.Endpoint.EndpointBehaviors` through `OfType(...).FirstOrDefault()` and stores it in `credentials`. If that is null, it creates a new one, stores it in the same local and adds it. After that the method returns. The local only drives the null check and the add, and nothing reads it after the `if`. That is about eight lines of bookkeeping for one idea: get or add a behavior of a given type.

I want that idea expressed once, as a small private static generic helper on the class. It takes a `Description.ServiceEndpoint` and returns the existing behavior of the requested type, or a newly attached one. The type parameter is constrained to `class, Description.IEndpointBehavior, new()`. The collection holds endpoint behaviors, the null comparison needs a reference type, and the helper must construct the default instance. `ClientCredentials` satisfies all three. Inside the helper I keep the same `OfType<TBehavior>().FirstOrDefault()` lookup the file already uses, so matching stays the same. The first behavior assignable to the type wins, exactly as now. `System.Linq` is already imported. The call site then collapses to one statement with its comment kept.

The code suggests another route: run the `ElranexEndpointBehavior` through the same helper as well. I am not doing that. That behavior is added unconditionally today. Switching it to get-or-add would quietly change what happens if the endpoint already carries one, for example if the service type's constructor ever attached it. It would also mean a reused instance keeps whatever header it had until reassigned. The comment above that line promises the behavior and the client share one header instance, and the current unconditional add is the simplest way to keep that true. So that line and its comment stay untouched. Only the credentials step is simplified.

Nothing else in the method changes. Binding, address, header wiring, the unused `portNo` and the return value stay as they are. The method remains `protected override` with the same signature, so the base `WcfInventoryClient` and any callers are unaffected. The helper is private, so no other file can come to depend on it. I rewrite the credentials comment so it still says why the behavior is ensured: callers can always set credentials through it and no duplicate gets added. It no longer describes a lookup that now lives elsewhere.

Take a freshly built client whose endpoint has no `ClientCredentials`. Today the lookup yields null, one instance is created and added, and the endpoint ends up with the Elranex behavior plus one `ClientCredentials`. With the helper, the lookup inside it yields null, it creates and adds one and returns it, and the endpoint holds the same two behaviors. Now take an endpoint that already holds a `ClientCredentials`, as probably happens when the generated service type's base adds one by default. Today that instance is found and nothing is added. With the helper the same instance is found and returned, and the collection is left alone.

A test should create the client through the factory and assert that `client.Endpoint.EndpointBehaviors` holds exactly one `ClientCredentials` and exactly one `ElranexEndpointBehavior`. It should also assert that the behavior's header is the same reference as the client's.

@@ -33,16 +33,30 @@
             // header instance.
             client.Endpoint.EndpointBehaviors.Add(new ElranexEndpointBehavior { ElranexServiceHeader = client.ElranexServiceHeader});
 
-            // A ClientCredentials behavior is added only when the endpoint has none, so callers
-            // can always set credentials through it and no duplicate behavior is added.
-            Description.ClientCredentials credentials = client.Endpoint.EndpointBehaviors.OfType<Description.ClientCredentials>().FirstOrDefault();
-            if (credentials == null)
+            // Make sure a ClientCredentials behavior is present, so callers can always set
+            // credentials through it and no duplicate behavior is added.
+            GetOrAddEndpointBehavior<Description.ClientCredentials>(client.Endpoint);
+
+            return client;
+        }
+
+        /// <summary>
+        /// Get the behavior of the given type already attached to the endpoint, or attach a new one when there is none
+        /// </summary>
+        /// <typeparam name="TBehavior">Type of the endpoint behavior</typeparam>
+        /// <param name="endpoint">Endpoint to look the behavior up on</param>
+        /// <returns>The existing or newly attached behavior</returns>
+        private static TBehavior GetOrAddEndpointBehavior<TBehavior>(Description.ServiceEndpoint endpoint)
+            where TBehavior : class, Description.IEndpointBehavior, new()
+        {
+            TBehavior behavior = endpoint.EndpointBehaviors.OfType<TBehavior>().FirstOrDefault();
+            if (behavior == null)
             {
-                credentials = new Description.ClientCredentials();
-                client.Endpoint.EndpointBehaviors.Add(credentials);
+                behavior = new TBehavior();
+                endpoint.EndpointBehaviors.Add(behavior);
             }
 
-            return client;
+            return behavior;
         }
         
     }
